The service dollars by month report takes its begin and end dates exactly as entered. If someone picks the middle of a month, the first or last month covers only some of its days, yet it sits beside complete months and looks like a drop in billing.

Let the caller ask for complete months by setting a `wholeMonths` attribute to true on the "Report Dates" parameter. The report should then run from the first day of the starting month to the last day of the ending month. The header should show the dates used and, where they differ, the dates entered. Requests without the attribute must behave as they do now.

The report groups service dollars by month, but the range it works from is a pair of days. In `GetReport`, `dteStart` and `dteEnd` come straight from `date1` and `date2` on the Report Dates node, are forced to `DateTimeKind.Unspecified`, and are not adjusted after that. The same two values are printed in `fldParameter2` and `fldParameter3`. Nothing relates them to month boundaries, so a range that starts on the 15th yields a first month that holds only part of its days.

Take `date1` of 01/15/2024 and `date2` of 03/10/2024. Today the header reads "Service Begin Date: 01/15/2024" and "Service End Date: 03/10/2024", and January and March are fragments on either side of a full February. With `wholeMonths` set to true, the range becomes 01/01/2024 to 03/31/2024. The header reads "Service Begin Date: 01/01/2024 (entered 01/15/2024)" and "Service End Date: 03/31/2024 (entered 03/10/2024)". The three months can then be compared with each other.

I make this opt-in rather than always widening. Someone may want the dollars for exactly the days they typed, and changing the range silently could alter figures for any present caller whose dates are not already on month boundaries. The Report Dates node is the natural home for the switch, because `date1` and `date2` already live there and `p2` already points at it. The signature of `GetReport` stays the same. When the attribute is absent, both dates keep their parsed values and the header strings come out exactly as before.

The attribute is read with `bool.Parse`, which accepts "true" and "false" in any letter case, with or without surrounding white space, and throws `FormatException` for anything else, including "1" and an empty string. I prefer that to treating an unknown value as false, because a mistyped option would otherwise produce the partial-month report with no hint that the request was ignored. It also matches how the method treats malformed numbers, according to its own comment. That comment also says any missing node throws, which stops being true once one attribute is optional, so it needs the exception spelled out.

For the arithmetic I shift by days instead of building new dates. `AddDays(1 - Day)` reaches the first of the month, and `AddDays(DaysInMonth - Day)` reaches the last. Both keep the time of day and the Unspecified kind that the preceding lines establish, so the server probably receives the same shape of value as now and only the day changes. Building the end from year, month and day would drop any time component the caller supplied, and on an end date that could lose part of the last day. `DateTime.DaysInMonth` handles leap years, so 02/10/2024 moves to 02/29/2024 and 02/10/2023 to 02/28/2023.

The header has to say what happened. Printing only the widened dates would puzzle the person who typed others, and printing only the entered dates would misdescribe the figures. So I keep the entered values in two extra locals and let a small formatting helper append them when they differ. If the start is already the first of the month, that line carries no note, even when the end line does. The added text contains digits, slashes, parentheses and a plain word, so it brings no single quote into the quoted Crystal formula.

Some edge cases follow from the widening. An end date in the current month moves to a day that may lie in the future, which probably just finds no services for those days. Dates entered in reverse order within one month, such as 03/10/2024 to 03/05/2024, become the full month of March, which seems a fair reading of a whole-month request. Reversed dates in different months stay reversed, as they would today. One thing still to check is whether the two header fields in the report layout are wide enough for the longer text, since the note adds about twenty characters.

The description at the top of the file should mention the option, and `GetReport` deserves a summary that gives the attribute name and its accepted values. The switch is otherwise visible only to someone reading the parsing code, and whoever assembles the XML needs to know it exists.

A test should pin down the default first: with no attribute, or with "false", the dates and both header strings match today's. With "true", it should cover a mid-month pair, a range already on month boundaries that gets no "(entered" text, and a leap-year February end. It should also confirm that an end date with a time of day keeps that time after the shift, and that a value such as "1" raises `FormatException`.

@@ -2,7 +2,8 @@
  * Produces the Crystal report of service dollars billed by month. GetReport parses the unit,
  * report dates, facility and level of care from the XML parameters and calls the server billing
  * report with a key from the cached security context. It then binds the returned DataSet and
- * writes the header formulas from the same XML.
+ * writes the header formulas from the same XML. The report dates can optionally be widened to
+ * whole months, so that the first and last month are comparable with the ones between them.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,40 @@
 		{
 		}
 
+        /// <summary>
+        /// Moves a date to the first day of its month, keeping its time of day and kind.
+        /// </summary>
+        private static DateTime ToMonthStart(DateTime dteValue)
+        {
+            return dteValue.AddDays(1 - dteValue.Day);
+        }
+
+        /// <summary>
+        /// Moves a date to the last day of its month, keeping its time of day and kind.
+        /// </summary>
+        private static DateTime ToMonthEnd(DateTime dteValue)
+        {
+            return dteValue.AddDays(DateTime.DaysInMonth(dteValue.Year, dteValue.Month) - dteValue.Day);
+        }
+
+        /// <summary>
+        /// Formats a report date for the header, adding the entered date when it was moved.
+        /// </summary>
+        private static string FormatHeaderDate(DateTime dteUsed, DateTime dteEntered)
+        {
+            string sDate = dteUsed.ToString("MM/dd/yyyy");
+            if (dteUsed != dteEntered)
+            {
+                sDate += " (entered " + dteEntered.ToString("MM/dd/yyyy") + ")";
+            }
+            return sDate;
+        }
+
+        /// <summary>
+        /// Fetches the data and builds the report from the XML in Params. The 'Report Dates'
+        /// parameter may carry wholeMonths="true" to run from the first day of the starting month
+        /// to the last day of the ending month; when absent or "false" the dates are used as entered.
+        /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             XmlDocument p;
@@ -35,9 +70,12 @@
             int nLOC = 0;
             DateTime dteStart;
             DateTime dteEnd;
+            DateTime dteStartEntered;
+            DateTime dteEndEntered;
 
             p = new XmlDocument();
-            // Any missing node in Params makes the .Value access below throw
+            // Apart from the optional wholeMonths attribute, any missing node in Params makes the
+            // .Value access below throw
             // NullReferenceException. A non-numeric ID or level of care makes int.Parse or
             // Convert.ToInt32 throw FormatException.
             p.LoadXml(Params);
@@ -49,6 +87,16 @@
             // being passed to the server.
             dteStart = DateTime.SpecifyKind(DateTime.Parse(p2.Attributes["date1"].Value.ToString()), DateTimeKind.Unspecified);
             dteEnd = DateTime.SpecifyKind(DateTime.Parse(p2.Attributes["date2"].Value.ToString()), DateTimeKind.Unspecified);
+            dteStartEntered = dteStart;
+            dteEndEntered = dteEnd;
+
+            // A value other than true or false makes bool.Parse throw FormatException.
+            XmlAttribute oWholeMonths = p2.Attributes["wholeMonths"];
+            if (oWholeMonths != null && bool.Parse(oWholeMonths.Value))
+            {
+                dteStart = ToMonthStart(dteStart);
+                dteEnd = ToMonthEnd(dteEnd);
+            }
 
             nFacilityID = Convert.ToInt32(p.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             nLOC =
@@ -79,8 +127,8 @@
 
             //This is the second parameter in the Header.
             ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selection: " + p.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Service Begin Date: " + dteStart.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Service End Date: " + dteEnd.ToString("MM/dd/yyyy") + "'";
+            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Service Begin Date: " + FormatHeaderDate(dteStart, dteStartEntered) + "'";
+            ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Service End Date: " + FormatHeaderDate(dteEnd, dteEndEntered) + "'";
             ((FormulaFieldDefinition)((FieldObject)oReport.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Level of Care: " + p.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
             return oReport;
         }
